The panel can only round all four corners or none. Its whole outline is driven by one corner size, so a panel cannot be rounded only at the top, for example to sit flush on a bar below it, or only on one side to dock against a neighbour. To get that, a layout has to stack extra panels over the square edge or give up on the rounded look. Please add a designer-visible appearance setting that picks which corners are rounded, with the others drawn square. It should default to all four, so existing panels look exactly as they do now.

Today InitializeGraphicPath has only two shapes. If _cornerRadix is positive it adds four arcs and four lines, one arc per corner, all with the same _cornerRadix-sized box. Otherwise it adds four straight lines along the edges at 0, Width - 1 and Height - 1. Nothing lies between those two shapes. The radix is a single number, so a panel is either fully rounded or fully square, and a subclass that wants a partial outline has to override InitializeGraphicPath and rebuild the whole figure itself.

What I want is a flags value that names the corners to round. I nest a [Flags] enum called Corners inside the class, with one bit per corner. TopLeft is 1, TopRight 2, BottomRight 4 and BottomLeft 8. It also has None and the combinations Top, Bottom, Left, Right and All, so the property grid and code can name the common choices directly. A field _roundedCorners starts at Corners.All. The public RoundedCorners property follows the pattern of the other appearance setters: Browsable, in the Appearance category, with a description, and calling Refresh only when the value actually changes. Refresh already rebuilds the path before repainting, so the new outline reaches the screen without any change to OnPaint or OnResize.

I nest the enum rather than put it at namespace level. The namespace holds other controls, and a bare name like Corners at that level could clash with something there. As CorneredPanel.Corners it cannot clash, and callers still write it naturally.

The hardest question is the default case. The existing rounded branch has quirks. The bottom line is added left to right, and the left line top to bottom, although the figure goes round clockwise. Some line ends also sit a pixel off the arc they meet. For a fill these come out harmless: the backtracking runs are collinear and only trace back over the edge, and GDI+ joins each new piece to the previous point. I do not want to change which pixels any existing panel gets. The main form sets CornerRadix to 20 on one panel and 10 on the other and sets nothing else that shapes the outline. So when the masked value equals Corners.All and the radix is positive, I keep the existing calls word for word, and only the partial case gets new code.

Why not just reuse the old calls for the partial case and leave out the arcs that are not wanted? Because of that backtracking. Take a panel with only the top corners rounded. The old bottom line goes from x 0 to the right edge, and the old left line then starts near the top. The join from the bottom-right back up to the top-left would be a diagonal across the panel. Under alternate fill the triangle under it would be crossed an even number of times and come out as a hole. The partial branch therefore walks the outline strictly clockwise. It goes along the top left to right, down the right side, along the bottom right to left and up the left side, and it ends with CloseFigure.

In that branch, right is Width - 1, bottom is Height - 1 and inset is _cornerRadix - _cornerRadix / 2, the same offset the old lines use for where a line leaves an arc. The arc boxes are the old ones: (0, 0), (right - r, 0), (right - r, bottom - r) and (0, bottom - r). right - r is Width - r - 1, which is what the old code writes. A rounded corner gets its arc and pulls the two neighbouring lines back by inset. At a square corner there is no arc, and both neighbours run to the corner pixel itself, so they meet there. Nothing is added for the square corner, and no zero-length segment appears.

Here is an example with Width 100, Height 50, radix 10 and only Top set. right is 99, bottom is 49 and inset is 5. The top-left arc ends at (5, 0) and the top line runs to (94, 0), where the top-right arc begins. The right line goes from (99, 5) down to (99, 49) and the bottom line from (99, 49) back to (0, 49). The left line climbs from (0, 49) to (0, 5), the start of the first arc, and CloseFigure joins them. Today the same panel can only be fully rounded, with arcs at the bottom too, or fully square.

The second example is the default panel with Width 100 and radix 10. The masked value is All, so the first branch runs. The comment's numbers still hold: the top-left arc ends at x 5, and the top line runs to 94, where the top-right arc begins. I only extend that comment to say this branch is the all-corners case.

Next is the other extreme. If the radix is positive but no corner is selected, the square branch takes over. It is exactly what a radix of zero or less already produces, so None and a non-positive radix behave the same. I widen the condition with an else-if chain. The first test is radix positive and All, the second is radix positive and anything else that is not None, and the rest falls to the square lines. The comment in the square branch gains a sentence saying it also serves the None case.

I mask _roundedCorners with Corners.All before any test. A caller could cast a stray integer such as 16 or 31 into the enum. Without the mask, 31 would not equal All and would take the partial branch with four corners set. That gives the same region through different segments, a small inconsistency I would rather avoid. Masked, 31 is All, and 16 alone is None.

Very small panels are not a new problem. If Width is less than the radix, the old code already produces arc boxes and lines that cross over. The partial branch does the same on the rounded sides and is only simpler on the square ones. I leave clamping out, because it would change the default path too.

Several comments now need mending. The file's header describes the fill as a rounded-rectangle outline and lists the setters that refresh; both should mention the chosen corners. The doc on _cornerRadix says a value of zero or less gives square corners, and it should add that corners outside the selection are square as well. The Refresh doc lists Width, Height and CornerRadix as what the rebuilt path uses, and the selection joins that list. The brush code, OnPaint and the image path do not care about the outline's shape, so they stay as they are.

For compatibility, nothing public changes name or meaning. The default is All, so the plain panels the tests build and the two panels the main form sets up keep their outlines. SkinTypeName still only stores its value. The designer writes the new property into the form code even while it keeps its default. There is no DefaultValue attribute, so it may write RoundedCorners = All, which is harmless.

A test can subclass CorneredPanel to reach the protected _graphicPath, size it to 100 by 50 with radix 10, and set RoundedCorners to Top. Then _graphicPath.IsVisible(0, 0) should be false, because the arc cuts that corner. IsVisible(0, 49) and IsVisible(99, 49) should be true, since those corners are square, and IsVisible(50, 25) should also be true, so no hole appears in the middle. With None the path should equal the radix-zero path point for point. With the default All, the path's PointCount and points should equal those of a panel built before the property was ever touched. That pins down that the default outline has not moved.

@@ -1,7 +1,8 @@
 /*
- * Paints a panel as a rounded-rectangle outline filled with either a horizontal two-colour
- * gradient or a picture stretched to the panel, in which one colour is made see-through. The
- * corner, image and colour setters, and each resize, call Refresh when something changes. Refresh
+ * Paints a panel as a rectangle outline, with a chosen set of its corners rounded, filled with
+ * either a horizontal two-colour gradient or a picture stretched to the panel, in which one colour
+ * is made see-through. The corner radix, rounded-corner, image and colour setters, and each
+ * resize, call Refresh when something changes. Refresh
  * rebuilds the shared outline path from the current size and radix, then repaints. OnPaint builds
  * a new brush each time and fills that path with it. The path field is protected and
  * InitializeGraphicPath is virtual, so a subclass can supply its own outline.
@@ -18,10 +19,30 @@
     public class CorneredPanel : DoubleBufferPanel, ISkinnable
     {
         /// <summary>
+        /// Names the corners of the outline that CornerRadix rounds.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
         /// Used as both width and height of each corner arc's bounding box, so it is the corner's
-        /// diameter: 10 gives arcs of radius 5. Zero or a negative value gives square corners.
+        /// diameter: 10 gives arcs of radius 5. Zero or a negative value gives square corners;
+        /// corners left out of RoundedCorners are square as well.
         /// </summary>
         private int _cornerRadix = 10;
+        private Corners _roundedCorners = Corners.All;
         private Image _bgImage = null;
         protected GraphicsPath _graphicPath;
         private string _skinTypeName = string.Empty;
@@ -53,6 +74,25 @@
         }
 
         /// <summary>
+        /// Which corners CornerRadix rounds; the others are drawn square. All four by default.
+        /// </summary>
+        [Browsable(true)]
+        [Description("corners rounded by CornerRadix; the other corners are drawn square.")]
+        [Category("Appearance")]
+        public Corners RoundedCorners
+        {
+            get { return _roundedCorners; }
+            set
+            {
+                if (_roundedCorners != value)
+                {
+                    _roundedCorners = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Declared with new rather than override, so the base control never draws this image
         /// itself; it is only used through CreateBgBrush.
         /// </summary>
@@ -128,7 +168,7 @@
 
         /// <summary>
         /// The path is rebuilt before base.Refresh repaints, so the paint uses the current Width,
-        /// Height and CornerRadix.
+        /// Height, CornerRadix and RoundedCorners.
         /// </summary>
         public override void Refresh()
         {
@@ -169,9 +209,11 @@
                 _graphicPath = null;
             }
             _graphicPath = new GraphicsPath();
-            if (_cornerRadix > 0)
-            {
-                // The four arcs and lines are added to one figure, which FillPath closes. Each
+            // Flags outside the four corners are ignored.
+            Corners rounded = _roundedCorners & Corners.All;
+            if (_cornerRadix > 0 && rounded == Corners.All)
+            {
+                // All corners rounded: the four arcs and lines are added to one figure, which FillPath closes. Each
                 // line starts where the previous arc ends. For Width 100 and radix 10, the
                 // top-left arc ends at x = 10 - 10/2 = 5, and the top line runs to 100 - 10 + 5 -
                 // 1 = 94, where the top-right arc (box x 89 to 99) begins.
@@ -184,10 +226,45 @@
                 _graphicPath.AddArc(0, this.Height - _cornerRadix - 1, _cornerRadix, _cornerRadix, 90, 90);
                 _graphicPath.AddLine(0, _cornerRadix - _cornerRadix / 2, 0, this.Height - _cornerRadix + _cornerRadix / 2);
             }
+            else if (_cornerRadix > 0 && rounded != Corners.None)
+            {
+                // Walks the outline clockwise in one figure. A rounded corner gets the same arc
+                // box as above; at a square corner the two neighbouring lines meet at the corner
+                // pixel. For Width 100, Height 50, radix 10 and only the top corners rounded, the
+                // right line runs from y 5 to 49 and the bottom line from x 99 back to 0.
+                int right = this.Width - 1;
+                int bottom = this.Height - 1;
+                int inset = _cornerRadix - _cornerRadix / 2;
+                bool topLeft = (rounded & Corners.TopLeft) != Corners.None;
+                bool topRight = (rounded & Corners.TopRight) != Corners.None;
+                bool bottomRight = (rounded & Corners.BottomRight) != Corners.None;
+                bool bottomLeft = (rounded & Corners.BottomLeft) != Corners.None;
+                if (topLeft)
+                {
+                    _graphicPath.AddArc(0, 0, _cornerRadix, _cornerRadix, 180, 90);
+                }
+                _graphicPath.AddLine(topLeft ? inset : 0, 0, topRight ? right - inset : right, 0);
+                if (topRight)
+                {
+                    _graphicPath.AddArc(right - _cornerRadix, 0, _cornerRadix, _cornerRadix, -90, 90);
+                }
+                _graphicPath.AddLine(right, topRight ? inset : 0, right, bottomRight ? bottom - inset : bottom);
+                if (bottomRight)
+                {
+                    _graphicPath.AddArc(right - _cornerRadix, bottom - _cornerRadix, _cornerRadix, _cornerRadix, 0, 90);
+                }
+                _graphicPath.AddLine(bottomRight ? right - inset : right, bottom, bottomLeft ? inset : 0, bottom);
+                if (bottomLeft)
+                {
+                    _graphicPath.AddArc(0, bottom - _cornerRadix, _cornerRadix, _cornerRadix, 90, 90);
+                }
+                _graphicPath.AddLine(0, bottomLeft ? bottom - inset : bottom, 0, topLeft ? inset : 0);
+                _graphicPath.CloseFigure();
+            }
             else
             {
-                // Edges sit at Width-1 and Height-1 so the outline lies on the last visible pixel
-                // column and row.
+                // Used when the radix is not positive or no corner is selected. Edges sit at
+                // Width-1 and Height-1 so the outline lies on the last visible pixel column and row.
                 _graphicPath.AddLine(0, 0, this.Width - 1, 0);
                 _graphicPath.AddLine(this.Width - 1, 0, this.Width - 1, this.Height - 1);
                 _graphicPath.AddLine(this.Width - 1, this.Height - 1, 0, this.Height - 1);
